When a message is sent to a room and the server refuses it, the user never finds out. Notify returns true once the body is written, and a failed response is silently dropped. A server that accepts the request but never answers goes unnoticed too. Users should get an error message naming the room, with the server's own short explanation where it gives one, and an unanswered request should be given up after five seconds and reported the same way. The editor must not block while waiting, and Notify's return values and existing error texts should stay as they are.

The gap sits at the very end of Notify. Once the stream writer has flushed and closed the body, the code calls BeginGetResponse with a callback that ends the response, disposes it, and catches WebException with an empty block. The comment beside it says so openly: true only means the body was written, not that the server accepted it. That is an honest description of a behaviour that is poor for the user, because a refusal is precisely the case where somebody has to do something.

HttpWebRequest turns a 4xx or 5xx status into a WebException thrown from EndGetResponse. A renamed room, a revoked address or an overloaded server therefore all end in that empty catch. The message panel calls Notify without using its result, so even a truthful return value would not reach the user there. The error messages posted through MessageService are the channel that does, and the rest of Notify already uses them for its failures.

There is a second hole next to the first. The request gets a Timeout of 5000, but HttpWebRequest applies that property to its synchronous calls and not to BeginGetResponse. If a server takes the body and then stays silent, nothing in these lines limits the wait. Filling in the empty catch alone would still leave that case unreported, so the waiting itself has to change as well.

The most obvious alternative is to call GetResponse synchronously and let the outer catch deal with everything. It would be shorter, and Timeout would apply. It would also hold up the calling thread, probably the editor's interface thread, for up to five seconds on every slow answer, and it would turn some of today's true results into false. The present code goes out of its way to avoid that wait, so I keep the answer in the background and keep true meaning what it means now.

Instead of passing a callback to BeginGetResponse, I start it without one and register its wait handle with the thread pool, using the same 5000 milliseconds. The pool then calls back exactly once, either because the answer is there or because time has run out. A single entry point is easier to reason about than a response callback plus a separate timer that aborts, where each has to work out what the other has done. On a timeout I abort the request and do not try to end it.

The five seconds for the answer start after the body has been written, so a slow connection followed by a silent server can take longer than five seconds in total. I think that is right: the first stretch is already covered by the request's own Timeout, and the second is the one without a limit today. Both use one constant so they do not drift apart, and the seconds in the error text are derived from it.

A timeout does not prove that the message was lost, because the server may have posted it and merely been slow to say so. The text therefore says that the message may not have arrived, instead of claiming that it did not. For the same reason I do not add an automatic resend: repeating a request whose fate is unknown could put the same message in the room twice, and the user is better placed to decide.

For a refusal, the exception's message gives the status, but the body often holds the useful part. I read at most 200 characters of it and append them. If there is no response at all, as when a connection breaks, nothing is appended. A text/html body is skipped, since the opening of a proxy's error page is mostly markup and would only clutter the message. If reading the body fails, the status text alone is still reported, because a problem with the explanation must not hide the refusal.

Take a room named Builds and a server that answers 404 with the plain text channel_not_found. Under the present lines EndGetResponse throws, the exception is swallowed, Notify has already returned true and nothing appears. Under the new lines Notify still returns true, and shortly afterwards an error reads: Sending message failed! Room "Builds": The remote server returned an error: (404) Not Found. channel_not_found. The exact status wording comes from the platform, so it may vary with the runtime.

Now take the same room and a server that reads the body and never replies. Today Notify returns true and that is the end of it. With the change Notify returns true just as promptly, and about five seconds later the error is Sending message failed! Room "Builds": No answer within 5 seconds, the message may not have arrived. A 200 answer is disposed and produces no message in either version.

Threading needs some care, because the pool callback does not run on the thread that called Notify. I do not know whether PostErrorMessage may be called from any thread, so I do not rely on it. I take the caller's SynchronizationContext while still on its thread and post the error through that. Where there is none, as in a plain test thread, a default context runs it on the pool. If posting fails because the caller's thread has gone, which is likely only while the editor is closing, I drop the report, since an unhandled exception on a pool thread would take the process down.

The inner try around BeginGetResponse goes away. Its WebException handler posts "Sending message failed! " plus the exception's message and returns false, and the outer handler for Exception does exactly the same. An immediate failure to start waiting therefore still ends in the same text and the same false. The failure text now serves the missing-room case, the outer handler and the late report, so I keep it in one constant with its wording unchanged. The header comment and a comment on Notify say where the server's verdict turns up.

The return contract stays put for every caller. True still means that the message was sent, and an exception before that point still gives false with an error at once. What callers do notice is that an error can now turn up after Notify has returned true. That is the purpose of the change, and the room name is in the text because by then the user may have moved on to something else.

Tests should run against a small local listener. A 200 answer should give true and no error; a 404 with a short plain body should give true, then one error containing the room name and that body; a 502 with an HTML body should give an error without any markup. A listener that never replies should lead to one error after roughly five seconds, with Notify having returned well before that. Since the error arrives later, such a test has to wait for it with a limit of its own and not look immediately after the call. A body longer than 200 characters is worth one case to pin the cut.

@@ -2,7 +2,8 @@
  * Sends a chosen message to a room of an external messaging service over HTTP. Init loads the URL
  * and room list from a JSON settings file in the editor data folder. Notify shows a dialog with
  * the message and room names, and once it is accepted POSTs a JSON payload for the picked room to
- * the configured URL. Without loaded settings Notify returns false at once.
+ * the configured URL. Without loaded settings Notify returns false at once. The server's answer is
+ * awaited in the background; a refusal or a missing answer is posted as an error naming the room.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,18 @@
 using Newtonsoft.Json;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 namespace MessagePlugin
 {
   internal class MessagingAppNotifier
   {
+    // Milliseconds allowed for sending a request, and again for the server's answer to it.
+    private const int RequestTimeout = 5000;
+    // Characters of the server's own explanation that are repeated in an error message.
+    private const int MaxReasonLength = 200;
+    private const string SendingFailedText = "Sending message failed!";
+
     private MessagingAppSettings m_MessagingAppSettings;
 
     public bool Init()
@@ -38,6 +46,37 @@
       else
       {
         return false;
+      }
+    }
+
+    private static string ReadReason( WebResponse response )
+    {
+      // The start of a refusal's body, or an empty string if there is none worth showing.
+      if (response == null)
+      {
+        return "";
+      }
+
+      try
+      {
+        using( response )
+        using( var reader = new StreamReader(response.GetResponseStream()) )
+        {
+          // An HTML error page is mostly markup and explains nothing in a single message.
+          string contentType = response.ContentType ?? "";
+          if (contentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+          {
+            return "";
+          }
+
+          char[] buffer = new char[MaxReasonLength];
+          int count = reader.ReadBlock(buffer, 0, buffer.Length);
+          return new string(buffer, 0, count).Trim();
+        }
+      }
+      catch( Exception )
+      {
+        return "";
       }
     }
 
@@ -50,6 +89,8 @@
       return quoted.Substring(1, quoted.Length - 2);
     }
 
+    // True means the message was sent, not that the server accepted it; a refusal or a missing
+    // answer is posted as an error after Notify has returned.
     public bool Notify( MessageItem msg )
     {
       if (m_MessagingAppSettings == null || msg == null || msg.FullMessage == null)
@@ -90,14 +131,14 @@
 
           if (targetRoom == null)
           {
-            AlnoTix.ToolFramework.Instance.MessageService.PostErrorMessage( "Sending message failed!" );
+            AlnoTix.ToolFramework.Instance.MessageService.PostErrorMessage( SendingFailedText );
             return false;
           }
           
           string url = m_MessagingAppSettings.Url;
 
           HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-          request.Timeout = 5000;
+          request.Timeout = RequestTimeout;
           request.Method = "POST";
           request.ContentType = "application/json";
 
@@ -134,36 +175,11 @@
             streamWriter.Close();
           }
 
-          try
-          {
-            // The response is awaited on a callback and disposed; a WebException there is ignored,
-            // so true only means the body was written, not that the server accepted it.
-            request.BeginGetResponse((x) =>
-            {
-              try
-              {
-                using( var httpResponse = (HttpWebResponse)request.EndGetResponse(x) )
-                {
-
-                }
-              }
-              catch (WebException)
-              {
-              }
-            }, null );
-
-          }
-          catch (WebException ex)
-          {
-            AlnoTix.ToolFramework.Instance.MessageService.PostErrorMessage("Sending message failed! " + ex.Message);
-
-            return false;
-          }
-
+          AwaitAnswer(request, targetRoom.Name);
         }
         catch (Exception ex)
         {
-          AlnoTix.ToolFramework.Instance.MessageService.PostErrorMessage( "Sending message failed! " + ex.Message );
+          AlnoTix.ToolFramework.Instance.MessageService.PostErrorMessage( SendingFailedText + " " + ex.Message );
           return false;
         }
 
@@ -171,6 +187,55 @@
       }
 
       return false;
+    }
+
+    private static void AwaitAnswer( HttpWebRequest request, string roomName )
+    {
+      // Errors go back to the calling thread if it has a context, otherwise to a pool thread.
+      SynchronizationContext callerContext = SynchronizationContext.Current ?? new SynchronizationContext();
+      IAsyncResult pending = request.BeginGetResponse(null, null);
+
+      // The request's Timeout does not apply to BeginGetResponse, so the wait is limited here.
+      ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, (state, timedOut) =>
+      {
+        string failure = GetFailure(request, pending, timedOut);
+        if (failure == null)
+        {
+          return;
+        }
+
+        string error = SendingFailedText + " Room \"" + roomName + "\": " + failure;
+        try
+        {
+          callerContext.Post((unused) => AlnoTix.ToolFramework.Instance.MessageService.PostErrorMessage(error), null);
+        }
+        catch( Exception )
+        {
+          // The calling thread is gone, as when the editor closes; nobody is left to tell.
+        }
+      }, null, RequestTimeout, true);
+    }
+
+    private static string GetFailure( HttpWebRequest request, IAsyncResult pending, bool timedOut )
+    {
+      // Null means the server accepted the message.
+      if (timedOut)
+      {
+        request.Abort();
+        return "No answer within " + (RequestTimeout / 1000) + " seconds, the message may not have arrived.";
+      }
+
+      try
+      {
+        using( request.EndGetResponse(pending) )
+        {
+          return null;
+        }
+      }
+      catch( WebException ex )
+      {
+        return (ex.Message + " " + ReadReason(ex.Response)).TrimEnd();
+      }
     }
   }
 }
